The matching adjustment view only takes a fundamental spread workbook through the load button and its open dialog. Anyone who already has the workbook in a file window must browse to it again. Dropping a single .xlsx workbook anywhere on the view, text fields included, should load it just as the button does, and the next dialog should then start in that workbook's folder. Any other file, several files at once, or a drop while the view is still analysing, loading, saving or exporting must be refused, with the pointer showing so. The buttons should keep working as they do now.

The view has one way to bring in fundamental spreads: LoadSpreads_Click calls OpenFile for a path and, if it gets one, awaits ViewModel.LoadSpreadsAsync(path). The constructor calls InitializeComponent, sets the DataContext and does nothing more, so no code here reacts to a dragged file. Someone with the workbook in front of them in a file window still has to find the same folder a second time in the dialog.

The view model needs nothing new for this, because LoadSpreadsAsync already takes a plain path. What is missing is a second source of that path, and that is purely the view's job: the header comment describes this class as the part that obtains paths and turns user gestures into view-model calls. So I keep the work here and leave the view model's surface alone.

I want the whole view to be the target, not a small marked area, since there is only one kind of workbook to read in. Setting AllowDrop in the constructor, beside the event subscriptions, keeps the switch and the handlers together. The alternative is to declare them in the markup, but then the behaviour is split over two places for no gain.

The choice of events matters. A WPF text box treats drags as its own business and marks the bubbling drag events as handled, showing a refusal for files. With the ordinary DragOver and Drop events, a drop would work over a label and fail over an input field. The preview events tunnel down from the outside, so the view sees the drag first. I act only when the data holds DataFormats.FileDrop and return at once otherwise, so dragging a piece of text between text boxes stays with the text boxes.

The acceptance rule lives in one method, DroppedWorkbook, used both for the pointer feedback and for the drop itself. If the two checked separately they could drift apart, and the pointer would promise something the drop then ignores. It wants exactly one path, an .xlsx extension compared without regard to case, and a file that exists. The last condition also turns away a folder that happens to be named like a workbook. The check runs again on each drag-over event, which costs a file lookup each time; for a single path I find that acceptable.

Several files at once are refused, not reduced to the first one. The order in which a file window hands over a selection is not something the user controls, and LoadSpreadsAsync takes one path. Picking one silently could leave the wrong spreads in place without anyone noticing.

The less obvious problem is timing. A button can be disabled while work is in progress, and the view model probably arranges that through bindings, which I would still check. A drop passes by any such button. The view has a Cancel_Click handler and its long calls are awaited, so the window stays responsive during an analysis and a drop can really arrive in the middle of one. Replacing the spreads under a running analysis or a half-written export is not something I want to make possible.

I do not want to guess at a busy property on the view model, so the view keeps its own count. RunAsync raises _running, awaits the call and lowers it in a finally block, so an exception or a cancelled run cannot leave drops blocked for good. All five awaited calls go through it: analysing, loading, saving the spreads, switching to the built-in figures and exporting. A counter is safer than a flag here, because if two calls ever overlap, the end of the first must not reopen the view while the second still runs. RunAsync catches nothing, so exceptions travel on to the handlers as they do at present.

There is also the program on the other side of the drag. The drop event is raised while the source is still waiting for an answer, and an async method runs on the caller's stack until its first real wait. If LoadSpreadsAsync does any work before that point, the file window freezes with it. The drop handler therefore yields once before loading. That yield sits inside the RunAsync call, so the view already counts as busy when control goes back and a second quick drop cannot slip in between.

The folder memory should follow the drop too. The field is shared so that the folder chosen last is where the next dialog opens, and dropping a workbook is a choice of folder in the same sense. The handler sets _folder from the dropped path, and the comments that tie the field to dialogs alone have to say so as well.

Take a drop of C:\Data\Spreads.xlsx on an idle view. Under the present lines nothing in this class responds, and _folder keeps its value. Under the new ones DroppedWorkbook returns that path, the pointer shows a copy, _folder becomes C:\Data and LoadSpreadsAsync receives the full path. Dropping C:\Data\Spreads.csv, or the .xlsx while AnalyseAsync is still being awaited, gives null: the effect is None, nothing is loaded and _folder stays as it was.

Two things are worth checking by hand. File drags over this view are now marked as handled, so if the surrounding window has a bubbling drop handler of its own it will no longer act on them here; probably there is none. And WPF only hits what is painted, so if the control has no background, a drop on an empty gap may miss the view. That depends on the markup.

A test should pin the acceptance rule with a data object carrying one existing .xlsx, one with the extension in capitals, a .csv, two workbooks, a missing path and plain text. The first two are accepted, the next three are refused with the event handled, and the text is left unhandled. A further case should hold one awaited call open, confirm that a valid workbook is refused, then let the call fail and confirm that the same workbook is accepted again. For the buttons, the bonds tab must still be selected only after AnalyseAsync has finished and HasReport is true.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for a WPF control that creates its own MatchingAdjustmentViewModel, binds the view
- * to it and turns each button click into one view-model call. Handlers that read or write a
+ * to it and turns each button click into one view-model call. Click handlers that read or write a
  * workbook first ask for a path through an open or save dialog and return without calling the view
- * model when the user declines. The private _folder field is shared by both dialogs, so the folder
- * chosen last is where the next dialog opens.
+ * model when the user declines. A fundamental spread workbook can also be dropped on the view,
+ * which loads it without a dialog unless another call is still running. The private _folder field
+ * is shared by both dialogs and the drop, so the folder used last is where the next dialog opens.
  */
 using Microsoft.Win32;
 using MimeNo.Services;
 using MimeNo.ViewModels;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,15 +30,42 @@
         // The ViewModel initializer runs before this body, so the DataContext is the same non-null
         // instance that the handlers call.
         DataContext = ViewModel;
+
+        // The preview events reach the view before its text boxes, which would refuse files.
+        AllowDrop = true;
+        PreviewDragEnter += Workbook_PreviewDragOver;
+        PreviewDragOver += Workbook_PreviewDragOver;
+        PreviewDrop += Workbook_PreviewDrop;
     }
 
     public MatchingAdjustmentViewModel ViewModel { get; } = new();
 
     /// <summary>
-    /// Stays null until a dialog succeeds; Directory.Exists returns false for null, so the first
-    /// dialog opens in its default folder.
+    /// Stays null until a dialog succeeds or a workbook is dropped; Directory.Exists returns false
+    /// for null, so until then a dialog opens in its default folder.
     /// </summary>
     private string? _folder;
+
+    /// <summary>
+    /// The number of awaited view-model calls in progress. Drops are refused unless it is zero.
+    /// </summary>
+    private int _running;
+
+    /// <summary>
+    /// Awaits one view-model call and counts it as running until it ends, however it ends.
+    /// </summary>
+    private async Task RunAsync(Func<Task> call)
+    {
+        _running++;
+        try
+        {
+            await call();
+        }
+        finally
+        {
+            _running--;
+        }
+    }
 
     /// <summary>
     /// Asks for a save path. Returns null if the user declines.
@@ -80,7 +109,7 @@
 
     private async void Analyse_Click(object sender, RoutedEventArgs e)
     {
-        await ViewModel.AnalyseAsync();
+        await RunAsync(async () => await ViewModel.AnalyseAsync());
         // The bonds tab is selected only when the analysis produced a report, so a failed or
         // cancelled run keeps the current tab.
         if (ViewModel.HasReport) MaTabs.SelectedItem = MaBondsTab;
@@ -89,14 +118,51 @@
     private async void LoadSpreads_Click(object sender, RoutedEventArgs e)
     {
         var path = OpenFile("Open a fundamental spread workbook");
-        if (path is not null) await ViewModel.LoadSpreadsAsync(path);
+        if (path is not null) await RunAsync(async () => await ViewModel.LoadSpreadsAsync(path));
+    }
+
+    /// <summary>
+    /// Returns the dragged workbook's path, or null if the view cannot take the drag now: it must
+    /// be a single existing .xlsx file, and no view-model call may be running.
+    /// </summary>
+    private string? DroppedWorkbook(DragEventArgs e)
+    {
+        if (_running > 0) return null;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+        var isWorkbook = string.Equals(Path.GetExtension(paths[0]), ".xlsx",
+            StringComparison.OrdinalIgnoreCase);
+        return isWorkbook && File.Exists(paths[0]) ? paths[0] : null;
+    }
+
+    private void Workbook_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Anything but files, such as dragged text, is left to the control under the pointer.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = DroppedWorkbook(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private async void Workbook_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        var path = DroppedWorkbook(e);
+        e.Effects = path is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+        if (path is null) return;
+        _folder = Path.GetDirectoryName(path);
+        await RunAsync(async () =>
+        {
+            // The program the file came from waits for this event to return, so let it go first.
+            await Task.Yield();
+            await ViewModel.LoadSpreadsAsync(path);
+        });
     }
 
     private async void SaveSpreads_Click(object sender, RoutedEventArgs e)
     {
         var path = SaveAs("Save the fundamental spreads",
             MatchingAdjustmentViewModel.SuggestedName("FundamentalSpreads"));
-        if (path is not null) await ViewModel.SaveSpreadsAsync(path);
+        if (path is not null) await RunAsync(async () => await ViewModel.SaveSpreadsAsync(path));
     }
 
     private async void IllustrativeSpreads_Click(object sender, RoutedEventArgs e)
@@ -106,14 +172,15 @@
             "Remove the run's fundamental spreads and use the figures built into SCR Calculator (not the PRA's or EIOPA's)?",
             "Matching adjustment", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
         // No is the default button, so pressing Enter keeps the shown spreads.
-        if (answer == MessageBoxResult.Yes) await ViewModel.UseIllustrativeTableAsync();
+        if (answer == MessageBoxResult.Yes)
+            await RunAsync(async () => await ViewModel.UseIllustrativeTableAsync());
     }
 
     private async void Export_Click(object sender, RoutedEventArgs e)
     {
         var path = SaveAs("Save the matching adjustment results",
             MatchingAdjustmentViewModel.SuggestedName("Results"));
-        if (path is not null) await ViewModel.ExportAsync(path);
+        if (path is not null) await RunAsync(async () => await ViewModel.ExportAsync(path));
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => ViewModel.Cancel();
